The tests for the printer report control lean on guesses that are easy to break and leave obvious gaps. The helper picks the type and name boxes by their position in the control list, which its own comment admits is fragile. Only the "No" color value is checked after init, and no test edits a field after a setter has made a new baseline. The display-string rules cover only a few of the null and DBNull combinations they promise. I want the tests to find their boxes reliably and to pin down these behaviours so that regressions in the control are caught.

The helper `loaded` builds a `PrinterReportControl`, calls `init("Laser", "Office", ColorSupport.No)`, takes every `TextBox` from `Controls`, and assigns `texts[0]` to `type` and `texts[1]` to `name`. Its summary comment says outright that this depends on `Controls` listing the type box before the name box. If the layout code ever adds the name box first, or places the boxes in another order for tab reasons, every test that uses the helper would silently swap the two boxes. The assertions would then fail in confusing ways, or worse, pass while testing the wrong field.

The control itself gives a better handle. Right after `init`, one box holds "Laser" and the other holds "Office", and `InitShowsThePrinterUnchanged` already asserts exactly that. So the helper can choose each box with `Single` on its text. I also want it to assert that there are exactly two text boxes, since the file's header describes "the two text boxes". If a third box appeared, the assertion would say so plainly instead of letting `Single` throw a vague error. This is better than matching boxes to labels by their `Top` coordinate. The layout test only shows that the combo lines up with the third label, and nothing here says the text boxes line up the same way. Matching by text relies only on what `init` is already known to do. The summary comment then has to describe the new way of finding the boxes, and the file header gets a matching sentence.

Color support is the next gap. `InitShowsThePrinterUnchanged` only checks that `ColorSupport.No` shows up as "No". The setter test checks "Automatic", and `ReportsEachEdit` checks that index 2 reads back as `Yes`, but no test starts the control from "Automatic" or "Yes". A theory over the three values that have combo items covers the mapping from `init`. `Automatic` should give index 0 and item "Automatic", `No` should give 1 and "No", and `Yes` should give 2 and "Yes". In each case the getter should return the same value and `hasChanged()` should be false. The indices follow the item order that `LaysOutLabelsAndItemsFromStrings` asserts, so the theory agrees with that test rather than making a second, competing claim. `Unknown` stays out of the theory on purpose, because the setter test already describes its special case of no selection.

`InitShowsThePrinterUnchanged` reads the boxes but never calls the getters. Adding `getType()`, `getName()` and `getColorSupport()` checks there ties the getters to the initial values as well as to edits. Under the present lines, a control whose getters returned empty strings until the first edit would pass that test. Under the new lines, it would fail on "Laser".

`ReportsEachEdit` changes the name and then checks only the name and the change flags. I want it to also assert that `getType()` still returns "Laser" after the name edit, and that `getName()` still returns "Hall" after the type and combo edits. That catches a getter that reads the wrong box, which is exactly the mistake the position-based helper could have hidden.

The biggest behavioural gap is what happens after the setters. `SettersMakeTheNewBaseline` shows that setters leave the control unchanged, but it never edits afterwards. So nothing checks that later edits are measured against the new baseline rather than the values from `init`. A new fact covers this. Load the control, call `setName("Hall")` and `setColorSupport(ColorSupport.Yes)`, then type "Office" back into the name box. "Office" is the value from `init`, so a control that still compared against its `init` values would report the name as unchanged. Against the new baseline "Hall", it must report a change. The same test checks that the type flag stays false, and that selecting index 0 gives `Automatic` with `hasColorSupportChanged()` true. That test holds whether the control compares values or sets a flag on each edit, which is what I want from a test that describes behaviour and not the implementation.

The `Unknown` part of the setter test stops once the combo has no selection. It should go one step further. Choosing index 1 after that must make the getter return `No` and mark color support as changed, because the box no longer holds the unmatched `Unknown` value. This pins down that the -1 state does not stick once the user picks an item.

For `ColorSupportDisplayMaker`, the comment in `DisplayStringRules` states a general rule: a null or DBNull flag gives "*". The test only tries null in the first position and DBNull in the second. The sharper version also tries `DBNull.Value` in the first position, null in the second, both null, and both DBNull. Each of these follows directly from the stated rule, so I am not guessing. `make` already takes null in the first position and `DBNull.Value` in the second across the existing calls, so the calls with null or `DBNull.Value` in the second position compile the same way.

I am leaving `make(1, 0)` alone. The current tests and comments do not say what it should return, and guessing would create a rule instead of pinning down an existing one. Likewise, I do not add a test that undoing an edit clears its flag. Whether the control compares against the baseline or only records that an edit happened is not settled by anything in these tests, and the new cases are written to hold either way.

No existing assertion is removed or loosened. The helper's callers get the same boxes they get today, as long as the control lists them in the current order. If the order ever changes, they still get the right boxes. The helper's signature is unchanged, so the other tests compile as they are.

As an example of the difference, consider a future layout that adds the name box first. Under the present helper, `type` would hold "Office" and `name` "Laser", and `InitShowsThePrinterUnchanged` would fail with "Laser" expected and "Office" found, pointing at the control instead of the test. Under the new helper, both boxes resolve correctly and the test passes, because the control still behaves the same.

@@ -1,9 +1,10 @@
 /*
  * Exercises PrinterReportControl through its child controls. A helper loads one printer with init
- * and pulls out the two text boxes and the single combo box. The tests then edit those boxes
- * directly and check the getters and per-field change flags. Other tests cover the label layout,
- * setters making a new unchanged baseline, and how ColorSupportDisplayMaker turns two stored flags
- * into a display string.
+ * and pulls out the two text boxes, found by the text init puts in them, and the single combo box.
+ * The tests then edit those boxes directly and check the getters and per-field change flags. Other
+ * tests cover the label layout, init for each color support item, setters making a new unchanged
+ * baseline that later edits are measured against, and how ColorSupportDisplayMaker turns two stored
+ * flags into a display string.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,16 @@
 
 public class PrinterReportControlTests {
 	/// <summary>
-	/// The type and name boxes are taken by position, so this relies on Controls listing the type
-	/// box before the name box.
+	/// The type and name boxes are found by the text init puts in them, so the tests do not depend
+	/// on the order in which Controls lists them.
 	/// </summary>
 	static PrinterReportControl loaded(out TextBox type, out TextBox name, out ComboBox combo) {
 		PrinterReportControl c = new PrinterReportControl();
 		c.init("Laser", "Office", ColorSupport.No);
 		TextBox[] texts = c.Controls.OfType<TextBox>().ToArray();
-		type = texts[0];
-		name = texts[1];
+		Assert.Equal(2, texts.Length);
+		type = texts.Single(t => t.Text == "Laser");
+		name = texts.Single(t => t.Text == "Office");
 		combo = c.Controls.OfType<ComboBox>().Single();
 		return c;
 	}
@@ -46,6 +48,23 @@
 		Assert.Equal("Laser", type.Text);
 		Assert.Equal("Office", name.Text);
 		Assert.Equal("No", combo.SelectedItem);
+		Assert.Equal("Laser", c.getType());
+		Assert.Equal("Office", c.getName());
+		Assert.Equal(ColorSupport.No, c.getColorSupport());
+		Assert.False(c.hasChanged());
+	}
+
+	[Theory]
+	[InlineData(ColorSupport.Automatic, "Automatic", 0)]
+	[InlineData(ColorSupport.No, "No", 1)]
+	[InlineData(ColorSupport.Yes, "Yes", 2)]
+	public void InitSelectsEachColorSupport(ColorSupport support, string item, int index) {
+		PrinterReportControl c = new PrinterReportControl();
+		c.init("Laser", "Office", support);
+		ComboBox combo = c.Controls.OfType<ComboBox>().Single();
+		Assert.Equal(index, combo.SelectedIndex);
+		Assert.Equal(item, combo.SelectedItem);
+		Assert.Equal(support, c.getColorSupport());
 		Assert.False(c.hasChanged());
 	}
 
@@ -56,6 +75,7 @@
 		PrinterReportControl c = loaded(out type, out name, out combo);
 		name.Text = "Hall";
 		Assert.Equal("Hall", c.getName());
+		Assert.Equal("Laser", c.getType());
 		Assert.True(c.hasNameChanged());
 		Assert.False(c.hasTypeChanged() || c.hasColorSupportChanged());
 		Assert.True(c.hasChanged());
@@ -64,8 +84,26 @@
 		// return ColorSupport.Yes.
 		combo.SelectedIndex = 2;
 		Assert.Equal("Ink", c.getType());
+		Assert.Equal("Hall", c.getName());
 		Assert.Equal(ColorSupport.Yes, c.getColorSupport());
 		Assert.True(c.hasTypeChanged() && c.hasColorSupportChanged());
+	}
+
+	[Fact]
+	public void EditsAfterSettersCountAgainstTheNewBaseline() {
+		TextBox type, name;
+		ComboBox combo;
+		PrinterReportControl c = loaded(out type, out name, out combo);
+		c.setName("Hall");
+		c.setColorSupport(ColorSupport.Yes);
+		// "Office" is what init gave, but the baseline is now "Hall", so this is a change.
+		name.Text = "Office";
+		Assert.Equal("Office", c.getName());
+		Assert.True(c.hasNameChanged());
+		Assert.False(c.hasTypeChanged());
+		combo.SelectedIndex = 0;
+		Assert.Equal(ColorSupport.Automatic, c.getColorSupport());
+		Assert.True(c.hasColorSupportChanged());
 	}
 
 	[Fact]
@@ -84,6 +122,10 @@
 		Assert.Equal(-1, combo.SelectedIndex);
 		Assert.Equal(ColorSupport.Unknown, c.getColorSupport());
 		Assert.False(c.hasColorSupportChanged());
+		// Picking an item from there counts as a change away from Unknown.
+		combo.SelectedIndex = 1;
+		Assert.Equal(ColorSupport.No, c.getColorSupport());
+		Assert.True(c.hasColorSupportChanged());
 	}
 
 	[Fact]
@@ -99,6 +141,10 @@
 		// A null or DBNull flag gives "*", and so do the flags 1, 1.
 		Assert.Equal("*", m.make(null, 1));
 		Assert.Equal("*", m.make(0, DBNull.Value));
+		Assert.Equal("*", m.make(DBNull.Value, 0));
+		Assert.Equal("*", m.make(1, null));
+		Assert.Equal("*", m.make(null, null));
+		Assert.Equal("*", m.make(DBNull.Value, DBNull.Value));
 		Assert.Equal("*", m.make(1, 1));
 	}
 }
